The achievements list always shows every row of every category, so with a long catalogue a player who only cares about one or two groups has to scroll past everything else each time the journal opens. The category headings already act as section titles, but they cannot be clicked. Clicking a heading should fold its group down to just the heading, and clicking it again should unfold it. The heading should show whether its group is folded. The choice should survive filter changes, snapshot updates and the window being rebuilt, as expanded rows already do.

Today RenderList walks Categories in order. For each non-empty group it makes a plain LayoutElement heading 34 units tall with a gold text such as 'COMBAT  •  2 / 5 completed', then calls CreateRow for every item in the group. Nothing on the heading takes input, and no state exists that would let a group be skipped. The only per-section state the window keeps is the expanded set. That set holds individual rows open, is toggled from the row's onClick, and triggers RenderList(true).

I want the same pattern one level up. I add a second ordinal HashSet, keyed by category name, next to expanded. A heading click removes the category from the set or adds it, then rebuilds with RenderList(true) so the scroll offset is kept. Because the set is a readonly field and Dispose never clears it, folded groups survive a Dispose and Create cycle just as expanded rows do. I have to correct the Dispose comment so it names them as well.

To make the heading clickable I build it the same way CreateRow builds a row. AchievementUi.Button goes on scroll.content with an empty caption, then a LayoutElement with preferredHeight 34 is added, and the gold text is placed inside it with the same Rect call as before. I could instead attach a Button component to the existing LayoutElement object. That would rely on the text being the raycast target and on a button with no target graphic, while the row path is already known to work in this list. The cost is that headings now have the button look the rows have, which I think is acceptable and even helps show they can be clicked.

The heading text gets a marker at the front: '+ ' when folded and '- ' when open. I use plain ASCII rather than triangle glyphs because the TMP font may lack them. With five Combat items, two of them unlocked, the heading now reads '- COMBAT  •  2 / 5 completed' and the five rows follow, as before. After a click it reads '+ COMBAT  •  2 / 5 completed' and no Combat rows are built. The completed count still comes from the whole filtered group, so folding never changes the numbers.

The shown counter decides whether the state text ('No achievements match these filters.' or the snapshot's state) appears. If folded groups stopped adding to it, folding every group would show "no achievements match" under a column of headings, which is wrong. So shown still counts every item in a listed group, folded or not. The state text then appears only when no group is listed at all, and I must reword its comment to match. The loop's top comment also has to say that a folded group lists only its heading.

SetSnapshot needs no logic change. ListKey does not include the folded set, and it does not need to: every fold toggle calls RenderList directly, which stores the new renderedKey. On the repaint path, items in a folded group have no entry in rows, so TryGetValue fails and they are skipped, just like filtered items. The comment there only mentions filtered items, so I add folded ones to it. Rows and their criterion views are rebuilt only for open groups, so the dictionary stays accurate.

The foreach variable category is captured by the listener lambda. In current C# each iteration gets its own variable, so each heading toggles its own category. Expanded rows inside a folded group keep their id in expanded and open again when the group is unfolded. A category that is folded but then becomes empty under hideCompleted shows no heading, because of the existing continue, and it comes back still folded.

A test should pin down a few things. Clicking a heading twice restores the same row set. A folded group still shows the right 'n / m completed' count. Folding all groups leaves the state text hidden. A SetSnapshot with an unchanged key does not throw for items in folded groups. The fold survives Dispose followed by Create and Open.

@@ -37,6 +37,10 @@
     /// Ids of rows opened to show their requirements; kept across rebuilds and across Dispose.
     /// </summary>
     private readonly HashSet<string> expanded = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Categories folded down to their heading; kept across rebuilds and across Dispose.
+    /// </summary>
+    private readonly HashSet<string> collapsed = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Views of the rows built by the latest RenderList, by id, so SetSnapshot can repaint them
     /// without a rebuild.
@@ -209,7 +213,7 @@
             return;
         }
         // An unchanged key means the same rows and criteria, so each row is repainted in place;
-        // items without a row, such as filtered ones, are skipped.
+        // items without a row, such as filtered ones or those in a folded category, are skipped.
         foreach (AchievementProgress item in snapshot.Items)
         {
             if (!rows.TryGetValue(item.Id, out RowView view)) continue;
@@ -260,23 +264,33 @@
         Canvas.ForceUpdateCanvases();
         listWidth = scroll.viewport.rect.width;
         // Items are filtered once, then grouped in Categories order with a heading for each
-        // non-empty group and rows in game order; an item whose category is not in Categories is
-        // never listed.
+        // non-empty group and rows in game order; a folded group lists only its heading, and an
+        // item whose category is not in Categories is never listed.
         List<AchievementProgress> items = snapshot.Items.Where(i => AchievementVisibility.IsVisibleInList(i, owner.HideLockedSecrets, hideCompleted)).ToList();
         int shown = 0;
         foreach (string category in Categories)
         {
             List<AchievementProgress> group = items.Where(i => i.Category == category).OrderBy(i => i.GameOrder).ToList();
             if (group.Count == 0) continue;
-            LayoutElement heading = AchievementUi.Layout(scroll.content, "Heading " + category, 34);
-            // For example 'COMBAT  •  2 / 5 completed'.
+            Button heading = AchievementUi.Button(scroll.content, "Heading " + category, "");
+            heading.gameObject.AddComponent<LayoutElement>().preferredHeight = 34;
+            // Clicking a heading folds or unfolds its group and rebuilds the list.
+            heading.onClick.AddListener(() =>
+            {
+                if (!collapsed.Remove(category)) collapsed.Add(category);
+                RenderList(true);
+            });
+            bool folded = collapsed.Contains(category);
+            // For example '- COMBAT  •  2 / 5 completed', or '+ COMBAT  •  2 / 5 completed' when
+            // folded.
             string count = group.Count(i => i.Unlocked) + " / " + group.Count + " completed";
-            StatisticsPanel.Rect(AchievementUi.Text(heading.transform, "Heading", category.ToUpperInvariant() + "  •  " + count, 17, AchievementUi.Gold).rectTransform, Vector2.zero, Vector2.one, new Vector2(8, 0), Vector2.zero);
-            foreach (AchievementProgress item in group) CreateRow(item);
+            StatisticsPanel.Rect(AchievementUi.Text(heading.transform, "Heading", (folded ? "+ " : "- ") + category.ToUpperInvariant() + "  •  " + count, 17, AchievementUi.Gold).rectTransform, Vector2.zero, Vector2.one, new Vector2(8, 0), Vector2.zero);
+            if (!folded) foreach (AchievementProgress item in group) CreateRow(item);
+            // Folded groups still count, so folding every group does not bring up the state text.
             shown += group.Count;
         }
-        // The state text shows only when no row was built, using the snapshot's state if it has
-        // one.
+        // The state text shows only when no group was listed, using the snapshot's state if it
+        // has one.
         state.gameObject.SetActive(shown == 0);
         state.text = snapshot.State ?? "No achievements match these filters.";
         // Active filters get a gold caption.
@@ -516,8 +530,8 @@
     public void Dispose()
     {
         // The list position is saved before the root is destroyed. References are cleared so
-        // Exists becomes false, while expanded rows and the saved offset carry over to the next
-        // Create.
+        // Exists becomes false, while expanded rows, folded categories and the saved offset carry
+        // over to the next Create.
         statistics.Dispose();
         RememberListPosition();
         if (root != null) UnityEngine.Object.Destroy(root);
